The report page's startup is one long method. It mixes the token check, session request, settings, dialog answers, report views, report JSON, saved lock data and column setup, so the order of the steps and what each does on failure are hard to see. The handling of stored lock data is written out twice, and two load steps are squeezed onto single lines. Restructure it so that the sequence can be read at a glance and each step stands alone. The page must behave exactly as before: same order, fallbacks, log messages and stopping points.

InitializeAsync does everything the report page needs before it is usable. After PrepareAsync and the token check it posts for a session, applies settings, loads dialog answers and report views, sets the status text, reads the stored report, restores two pieces of lock data, builds the column options and finally reads the date questions. All of that sits in one body, and the only separators are blank lines and comments.

The length is not the real trouble; the failure rules are. They differ from step to step, and nothing in the layout says so. A failed session request is logged and startup goes on. A failed settings load is swallowed by an empty catch. Failed answers or views are logged and replaced by empty objects. A report that does not parse is caught by nothing here and leaves the method. To learn which rule applies, I have to find the right brace.

The formatting makes this worse. The dialog answers line is indented as though it belonged to the empty catch above it, and it holds a try, a catch, a log call and an assignment all at once. The report views line has the same shape. It is easy to take the first for the recovery path of the settings load, when it is really an independent step that always runs.

The two lock reads are the clearest duplication. Each asks browser storage for a key, ignores a blank value, deserializes anything else, turns a JSON null into an empty collection, and on an exception logs with its own prefix and resets to an empty collection. Only the key, the prefix, the type and the target member differ, so one generic reader can state the rule once.

I want InitializeAsync to hold the token check and then a short list of calls, with each step as a method below it in the order it runs. The method keeps its name and signature. The page code awaits it inside a try and counts on it stopping at the report when no report was handed over, so the flow of exceptions out of it is part of what I have to keep, just as much as the normal path.

That is why ReadStoredReportAsync gets no catch. It is tempting to make it match its neighbours, but swallowing the exception would let the lock data, the columns and the date questions run against a report that never loaded. If the stored report is a lone opening brace, Deserialize throws today and nothing after it runs. In the new shape the same exception passes through ReadStoredReportAsync and out of InitializeAsync, before the lock reads are reached. I say so in a comment, so nobody adds a catch for the sake of symmetry.

The generic reader needs one careful distinction. A blank stored value leaves the current member untouched, while a broken value resets it. If the reader returned an empty collection in both cases, a blank value would wipe whatever lockHash already holds. So ReadStoredJsonAsync returns null only when the value is missing or blank, and the call site falls back to the current member with the null-coalescing operator. Every other path returns an instance.

Some values for SavedKeysKey make this concrete. The text ["a","b"] gives a set of two entries, now and afterwards. The text null deserializes to null, which the present code turns into an empty set; the reader does the same through new T(). A value of three spaces skips the assignment today, and in the new form the reader returns null and lockHash is assigned to itself. The text [1 throws, is logged with SavedKeysErrorPrefix and gives an empty set in both versions.

I considered handing the reader the current value as a fallback argument instead. That ties the generic type to the declared type of the member, and it makes the reader responsible for a rule that belongs to the caller. Returning null and coalescing outside keeps the decision visible beside the member it concerns. The type needs the class and new() constraints, which the dictionary and the hash set both meet.

I do not push the report itself through that reader. It tests for an empty string rather than for whitespace, it has no catch, and it also stores the raw text in reportJson. A report value of three spaces therefore reaches the deserializer and throws today, whereas the shared reader would treat it as absent. Folding the two together would change that quietly, so the report keeps its own method, and I only assign reportJson directly instead of going through a local variable.

Dialog answers and report views go together in one method, each with its own try written out over several lines. I could add a helper that takes a delegate, but two short blocks are easier to read than a lambda with an error prefix. They have to stay separate blocks, because a failure in the answers must not stop the views from loading. The settings step keeps its body as it is; its empty catch only gains a comment, since still logging nothing is part of keeping behaviour fixed.

The status step deserves a note because it looks odd. It turns loading on, sets the loading text, requests a render and then sets the ready text before the report is read. That may be worth revisiting, but moving the ready text would change what a render in between shows, so the sequence stays as it stands and a comment describes it.

Column setup becomes BuildColumnsFromReport, which is synchronous because it only reads reportModel.Data and calls SetVisibleColumns. It depends on Data being non-null, which ReadStoredReportAsync guarantees, so the comment that speaks of the Select below has to name the new method instead. With {} stored, Data is probably null after deserialization, becomes an empty list, and the column options come out empty exactly as now. ReadDateQuestionsAsync stays the final call, and the file's opening comment should describe the new layout.

A test should pin down the sequence and the failure rules rather than the method boundaries. With a fake JavaScript runtime I would cover valid, blank, null and malformed lock data for both keys, checking that blank keeps the earlier contents and malformed resets them. I would check that a malformed report still makes initialization throw before any lock key is requested, and that failing dialog answers still leave the report views loaded. A missing token should still navigate to login and request nothing further.

@@ -2,8 +2,10 @@
  * Runs the report page's startup and its user actions. On initialization it checks browser storage
  * for a token, posts for the current session, and applies saved user settings, falling back to
  * defaults. It then loads dialog answers, report views and the stored report result JSON, and
- * builds the column options and the visible column set from that JSON. Most steps catch their own
- * exceptions and fall back to empty objects, so the page still renders. The dialog, view and save
+ * builds the column options and the visible column set from that JSON. InitializeAsync checks the
+ * token and then calls one method per step, in the order the methods appear below it. Most steps
+ * catch their own exceptions and fall back to empty objects, so the page still renders; reading the
+ * report itself does not, and a failure there ends the startup. The dialog, view and save
  * handlers call shared Remove, Load and Save members, then request a re-render through
  * InvokeAsync(StateHasChanged).
  */
@@ -72,6 +74,28 @@
             return;
         }
 
+        // The order matters: the settings are applied before the first re-render, and the columns
+        // are built from the report that was read.
+        await RequestSessionAsync();
+        await ApplyStoredSettingsAsync();
+        await LoadAnswersAndViewsAsync();
+        await ShowLoadingStatusAsync();
+        await ReadStoredReportAsync();
+
+        // Null means that nothing is stored under the key, and then the current value is kept.
+        lockedDialogAnswers = await ReadStoredJsonAsync<Dictionary<string, LockedDialogAnswer>>(
+            Common.LockedAnswersKey, Common.LockedAnswersErrorPrefix) ?? lockedDialogAnswers;
+        lockHash = await ReadStoredJsonAsync<HashSet<string>>(
+            Common.SavedKeysKey, Common.SavedKeysErrorPrefix) ?? lockHash;
+
+        BuildColumnsFromReport();
+
+        // Date questions are read last, after the model and the columns are in place.
+        await ReadDateQuestionsAsync();
+    }
+
+    private async Task RequestSessionAsync()
+    {
         try
         {
             // Posts an empty JSON body; if the call or the status check fails, the error is logged
@@ -87,8 +111,11 @@
         {
             Console.WriteLine(Common.SessionErrorPrefix + ex.Message);
         }
-
-        try 
+    }
+
+    private async Task ApplyStoredSettingsAsync()
+    {
+        try
         {
             var 기본설정 = await LoadSettingsAsync(Common.DefaultSettingsKey) ?? new Settings();
             // Fallback chain: user settings, then the default-key settings, then a new Settings
@@ -129,13 +156,42 @@
                 _buttonJson = 저장설정.Export.ButtonJSON;
             }
         }
-        catch {}
-            // On failure the error is logged and an empty UserDialogAnswers is used, so later code
-            // never sees null here.
-            try { userDialogAnswers = await LoadDialogAnswersAsync(); } catch (Exception ex) { Console.WriteLine(Common.DialogAnswersErrorPrefix + ex.Message); userDialogAnswers = new UserDialogAnswers(); }
-
-        try { userReportViews = await LoadReportViewsAsync(); } catch (Exception ex) { Console.WriteLine(Common.ReportViewsErrorPrefix + ex.Message); userReportViews = new UserReportViews(); }
-
+        catch
+        {
+            // Settings are optional: whatever was not applied keeps the value it had before.
+        }
+    }
+
+    private async Task LoadAnswersAndViewsAsync()
+    {
+        // On failure the error is logged and an empty UserDialogAnswers is used, so a failed load
+        // does not leave null here.
+        try
+        {
+            userDialogAnswers = await LoadDialogAnswersAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(Common.DialogAnswersErrorPrefix + ex.Message);
+            userDialogAnswers = new UserDialogAnswers();
+        }
+
+        // The views have their own try, so they are loaded even when the answers failed.
+        try
+        {
+            userReportViews = await LoadReportViewsAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(Common.ReportViewsErrorPrefix + ex.Message);
+            userReportViews = new UserReportViews();
+        }
+    }
+
+    // Requests one re-render with the loading text and then sets the ready text, which shows up
+    // with the next render.
+    private async Task ShowLoadingStatusAsync()
+    {
         SetLoading(true);
 
         statusText = Localize(Common.LoadingText);
@@ -148,55 +204,49 @@
         {
             Console.WriteLine(ex.Message);
         }
-
-        var 리포트결과 = await JSRuntime.InvokeAsync<string>(Common.GetItemFunction, Common.ReportResultKey);
-        reportJson = 리포트결과;
+    }
+
+    // There is deliberately no catch here: when the report cannot be read, the exception leaves
+    // InitializeAsync and the steps after this one do not run.
+    private async Task ReadStoredReportAsync()
+    {
+        reportJson = await JSRuntime.InvokeAsync<string>(Common.GetItemFunction, Common.ReportResultKey);
         // Missing or empty stored JSON, or JSON that deserializes to null, yields a new empty
         // ReportModel.
         reportModel = (string.IsNullOrEmpty(reportJson) ? null : System.Text.Json.JsonSerializer.Deserialize<ReportModel>(reportJson)) ?? new ReportModel();
 
         // Date is always overwritten with the current time, Dialog is reset, and Data is made
-        // non-null so the Select below cannot hit null.
+        // non-null so the Select in BuildColumnsFromReport cannot hit null.
         reportModel.Date = DateTime.Now.ToString(Common.DateFormat);
         reportModel.Dialog = new List<ReportDialog>();
         reportModel.Data ??= new List<ReportColumn>();
-
-        // 읽기
-        try
-        {
-            var lockedJson = await JSRuntime.InvokeAsync<string>(Common.GetItemFunction, Common.LockedAnswersKey);
-            if (!string.IsNullOrWhiteSpace(lockedJson))
+    }
+
+    // Reads a JSON value from browser storage. A missing or blank value gives null, so the caller
+    // can keep what it has; stored JSON null gives a new empty object, and a read or parse error is
+    // logged with the given prefix and gives a new empty object as well.
+    private async Task<T?> ReadStoredJsonAsync<T>(string key, string errorPrefix)
+        where T : class, new()
+    {
+        try
+        {
+            var storedJson = await JSRuntime.InvokeAsync<string>(Common.GetItemFunction, key);
+            if (string.IsNullOrWhiteSpace(storedJson))
             {
-                // lockedDialogAnswers is replaced only when the stored value is non-blank;
-                // otherwise it keeps whatever it held before.
-                lockedDialogAnswers = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, LockedDialogAnswer>>(lockedJson)
-                            ?? new Dictionary<string, LockedDialogAnswer>();
+                return null;
             }
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(Common.LockedAnswersErrorPrefix + ex.Message);
-            lockedDialogAnswers = new Dictionary<string, LockedDialogAnswer>();
-        }
-
-        try
-        {
-            var 수집 = await JSRuntime.InvokeAsync<string>(Common.GetItemFunction, Common.SavedKeysKey);
-            if (!string.IsNullOrWhiteSpace(수집))
-            {
-                // As with the locked answers, a blank stored value leaves lockHash unchanged, and
-                // a read or parse error resets it to an empty set.
-                lockHash = System.Text.Json.JsonSerializer.Deserialize<HashSet<string>>(수집)
-                        ?? new HashSet<string>();
-            }
-        }
-
-        catch (Exception ex)
-        {
-            Console.WriteLine(Common.SavedKeysErrorPrefix + ex.Message);
-            lockHash = new HashSet<string>();
-        }
-
+
+            return System.Text.Json.JsonSerializer.Deserialize<T>(storedJson) ?? new T();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(errorPrefix + ex.Message);
+            return new T();
+        }
+    }
+
+    private void BuildColumnsFromReport()
+    {
         columnOptions = reportModel.Data.Select(d => new zalvoTro.Report.Models.ColumnOption
         {
             Id = d.Id,
@@ -210,9 +260,6 @@
             .Select(c => c.Id!)
             .ToList();
         SetVisibleColumns(visibleColumns);
-
-        // Date questions are read last, after the model and the columns are in place.
-        await ReadDateQuestionsAsync();
     }
 
     private async Task SortByValueAsync(string value)
